MappingReporteRetencion always loads and attaches every section of a withholding certificate. A report that only needs the period and the totals still pays for the loading of dividends, interest, prizes and the other complement sections, and gets them attached to its certificates.

Let callers ask for a report without complements by setting a public boolean property, IncluirComplementos, to false before calling get. In that case no complement data is loaded or looked up, and the complement properties of each certificate are left as they were. Period and totals are always included. The property starts as true, so existing callers see no difference.

Today get has a single mode. It calls loadAll on the period adapter, on the totals adapter and then on eight more, from dividends through mortgage interest, and there is no condition around any of them. The comment beside those calls says the loads run even when the certificate sequence is empty, so the cost does not depend on how many certificates the report covers. After that, each certificate is looked up in all ten adapters by its UUID.

The ten sections are not alike. Period and totals belong to any withholding certificate, while the other eight are complements that apply to particular kinds of income. A summary listing of periods and amounts has no use for them, yet it has no means of saying so. The cause is simply that the class has nothing that represents this choice, so the loading block and the lookup block both assume everything is wanted.

I want one boolean that covers the eight complements as a group. A switch per section would be more flexible, but it would put eight settings on the class for a need that is really "with or without complements". The existing _listaComplementos field looks tempting as a source for the decision, but it is only a list of strings, and what those strings mean and whether an empty list stands for all or none would still have to be checked elsewhere. Deriving the loads from it could silently drop sections from reports that work now, so I leave that list out of the decision.

For the shape of the option, I prefer a public property over another constructor argument. The constructor already takes six values, and leaving its signature alone means that whatever builds this object today keeps doing so in exactly the same way. I back the property with a field initialised to true, which matches the plain fields already in the class and does not depend on newer syntax for initialising properties. The initial value matters most here: anyone who never touches IncluirComplementos must get all ten sections, as now.

Skipping the loads alone would not be enough. The lookups go through extraerQuick, which relies on loadAll having run first, so asking an adapter that was never loaded would probably give an unreliable answer or fail. The same flag therefore has to govern both blocks. With the flag off, each of the eight complement variables becomes null without its helper being called, and the code below already treats null as a section without data. That lets me leave the assignments alone and avoids a second set of conditions there.

Take three certificates. Under the present lines, get makes ten loadAll calls and then thirty lookups, ten for each certificate. With IncluirComplementos left at true the new lines make the same ten loads, in the same order, and the same thirty lookups. With it set to false they make two loads, period and totals, and six lookups, two for each certificate.

Now take one certificate with UUID "A1" for which the dividends adapter returns a model. At present the dividendo variable holds that model and it is attached to the certificate. With the property set to false, dividendo is null, so the certificate's dividends keep whatever value they had before the call: null if nothing was there, or the earlier model if the caller had already filled it in.

That last case is the edge worth stating openly. Turning complements off means not attaching them; it does not mean clearing them. If get runs once with the property at true and again with false on the same object, the certificates still carry the sections from the first run, because the same certificate objects are used. Clearing them would destroy data the caller may have set, and it would go against the rule, already written in the comment after the lookups, that a section with no data leaves the existing value untouched. I say this in the property's own documentation.

Several comments count the work as ten adapters: the header, the summary on the section adapter fields, the one on Dispose, the one on get, and the notes beside the loads and lookups. Each would become false for a report without complements, so they need to be reworded together with the behaviour. The Dispose remark also has to stay right about a later get call still loading before it throws.

A test should pin the default first: a new object reports true, and get attaches a complement that has data. It should then set the property to false and check that period and totals still arrive, that a complement with data is not attached, and that one already present on the certificate survives. If the connection can be substituted, checking that no complement query is issued would cover the part that saves the work. Setting the property back to true and calling get again should bring the complements in, since the flag is read afresh on every call.

@@ -1,6 +1,7 @@
 /*
  * Builds withholding-certificate report parameters. The constructor creates one adapter per data
- * section over a shared connection. get bulk-loads the ten section adapters, then walks the
+ * section over a shared connection. get bulk-loads the section adapters (all ten, or only period
+ * and totals when IncluirComplementos is false), then walks the
  * certificates and attaches to each one the sections found for its UUID before wrapping it in a
  * ParametrosRetencionReporte. The private extraer helpers each forward one UUID to one adapter's
  * extraerQuick, so they rely on get having run loadAll first. The adapters are created once and
@@ -40,7 +41,8 @@
         IEnumerable<RetencionModel> _retenciones;
         /// <summary>
         /// The ten section adapters, from this one through _interesesHipotecariosAdapter, are each
-        /// loaded in get and then queried per UUID.
+        /// loaded in get and then queried per UUID. All but period and totals are complements, which
+        /// get skips when IncluirComplementos is false.
         /// </summary>
         TotalesRetencionAdapter _totalesRetencionAdapter;
         PeriodoAdapter _periodoAdapter;
@@ -62,6 +64,18 @@
         ServiciosPlataformasTecnologicasAdapter _serviciosPlataformasTecnologicasAdapter;
         InteresesHipotecariosAdapter _interesesHipotecariosAdapter;
         List<string> _listaComplementos;
+        bool _incluirComplementos = true;
+        /// <summary>
+        /// When false, get neither loads nor looks up the eight complement sections and attaches
+        /// only period and totals. Complement values already present on a certificate are kept, not
+        /// cleared. True by default, and read again on every get call.
+        /// </summary>
+        public bool IncluirComplementos
+        {
+            get { return _incluirComplementos; }
+            set { _incluirComplementos = value; }
+        }
+
         /// <summary>
         /// The adapters share one connection, configuration, source type and search parameters. The
         /// connection is not opened or closed here.
@@ -98,7 +112,7 @@
 
         /// <summary>
         /// Leaves the adapters and the connection as they are and releases only the certificate
-        /// reference. A later get call still runs all ten loadAll calls and then throws at the
+        /// reference. A later get call still runs its loadAll calls and then throws at the
         /// foreach.
         /// </summary>
         public void Dispose()
@@ -120,7 +134,7 @@
             GC.Collect(2);
         }
         /// <summary>
-        /// Each call reloads all ten adapters and rebuilds the list. Calling get twice does the
+        /// Each call reloads the adapters it needs and rebuilds the list. Calling get twice does the
         /// loading twice and assigns the sections again onto the same certificate objects.
         /// </summary>
         public ParametrosReporteBuilder get()
@@ -132,17 +146,20 @@
             // Each loadAll runs before the loop so the extraerQuick calls below can answer from
             // what was loaded.
             _periodoAdapter.loadAll();
-            // All ten loads run even when the certificate sequence is empty, so the database work
+            // The loads run even when the certificate sequence is empty, so the database work
             // happens regardless of how many certificates there are.
             _totalesRetencionAdapter.loadAll();
-            _dividendoAdapter.loadAll();
-            _interesesAdapter.loadAll();
-            _premiosAdapter.loadAll();
-            _arrendamientoEnFideicomisoAdapter.loadAll();
-            _enajenacionAdapter.loadAll();
-            _operacionesConDerivadosAdapter.loadAll();
-            _serviciosPlataformasTecnologicasAdapter.loadAll();
-            _interesesHipotecariosAdapter.loadAll();
+            if (_incluirComplementos)
+            {
+                _dividendoAdapter.loadAll();
+                _interesesAdapter.loadAll();
+                _premiosAdapter.loadAll();
+                _arrendamientoEnFideicomisoAdapter.loadAll();
+                _enajenacionAdapter.loadAll();
+                _operacionesConDerivadosAdapter.loadAll();
+                _serviciosPlataformasTecnologicasAdapter.loadAll();
+                _interesesHipotecariosAdapter.loadAll();
+            }
 
             // Throws if the retentions are null, which includes after Dispose has set them to
             // null.
@@ -158,17 +175,19 @@
                 //adapters
                 
                 PeriodoModel periodo = extraerPeriodo(retencion.UUID);
-                // All ten lookups use the same UUID, and whatever value the certificate holds,
+                // Every lookup uses the same UUID, and whatever value the certificate holds,
                 // including null, is passed straight to the adapters.
                 TotalesRetencionModel totalesRetencion = extrarTotales(retencion.UUID);
-                DividendoModel dividendo = extraerDividendos(retencion.UUID);
-                InteresModel intereses = extraerIntereses(retencion.UUID);
-                PremioModel premios = extraerPremios(retencion.UUID);
-                EnajenacionModel enajenacion = extraerEnajenacion(retencion.UUID);
-                ArrendamientoEnFideicomisoModel arrendamiento = extraerArrendamientoEnFideicomiso(retencion.UUID);
-                OperacionesConDerivadosModel operaciones = extraerOperacionesConDerivados(retencion.UUID);
-                ServiciosPlataformasTecnologicaModel servicios = extraerServiciosPlataformasTecnologicas(retencion.UUID);
-                InteresesHipotecariosModel interesesH = extraerInteresesHipotecarios(retencion.UUID);
+                // Without complements their adapters were not loaded, so they are not queried and
+                // each section counts as having no data.
+                DividendoModel dividendo = _incluirComplementos ? extraerDividendos(retencion.UUID) : null;
+                InteresModel intereses = _incluirComplementos ? extraerIntereses(retencion.UUID) : null;
+                PremioModel premios = _incluirComplementos ? extraerPremios(retencion.UUID) : null;
+                EnajenacionModel enajenacion = _incluirComplementos ? extraerEnajenacion(retencion.UUID) : null;
+                ArrendamientoEnFideicomisoModel arrendamiento = _incluirComplementos ? extraerArrendamientoEnFideicomiso(retencion.UUID) : null;
+                OperacionesConDerivadosModel operaciones = _incluirComplementos ? extraerOperacionesConDerivados(retencion.UUID) : null;
+                ServiciosPlataformasTecnologicaModel servicios = _incluirComplementos ? extraerServiciosPlataformasTecnologicas(retencion.UUID) : null;
+                InteresesHipotecariosModel interesesH = _incluirComplementos ? extraerInteresesHipotecarios(retencion.UUID) : null;
 
                 // A section with no data leaves the model's existing value untouched instead of
                 // clearing it.
